When a listener answers an enter notification by replacing a traced value with null, and the traced variable is a plain value type such as an int or a bool, the write-back throws. Observers then never get the final notification for that call, and replacements for values later in the same call are lost, even though they are perfectly valid. A null that the variable cannot hold should be treated like any other unsuitable replacement: that variable keeps its value, the remaining replacements still apply, and the final notification still goes out. This should hold for every number of traced values.

The Trace overloads that carry values all do the same thing on enter. They push a notification, and if a listener modified it, they look up each id in its Values and copy what they find into the matching ref variable. The guard on that copy is a test of the form o is null || o is T1, followed by the cast (T1)o. The guard is meant to let through only what the variable can take.

The guard is right for reference types and wrong for value types. For a string, null is a legitimate replacement and the cast of null succeeds. For an int, the o is null half still says yes, and the cast then tries to unbox a null reference, which throws a NullReferenceException. So the one check that exists to keep unsuitable values out admits the one unsuitable value that makes the cast fail.

What makes this worse than a lost replacement is where the exception lands. In the single-value overload the very next statement after the enter block is subject.OnNext(n.ToFinal()), and the throw jumps over it. The exception is probably caught and logged further down, since tracing is not supposed to disturb the traced code, but by then the final notification for that call is gone. An observer that only cares about final notifications sees nothing at all for that call.

In the larger overloads the damage also spreads sideways. The write-backs run one after another inside a single if (n.WasModified) block, so a throw on id1 prevents id2 and everything after it from being looked at. The comment in the four-value overload states that each write-back stands alone and that a mismatch on id2 does not stop id3 or id4. That is true when the mismatch is a string offered to an int, and false when it is a null offered to an int. I want the statement to be true without exception.

Take the single-value overload with T1 as int and v1 holding 5, and a listener that sets id1 to null. Today WasModified is true, the lookup finds the id, o is null passes, and (int)o throws. v1 is still 5, but only by accident, and the final notification is never sent. With the corrected rule, o is not an int, and although it is null, an int has no null, so nothing is assigned. v1 is 5 on purpose, and the final notification follows.

Now take the three-value overload with an int of 1, a string "a" and a float of 0.5. A listener sets the first to null and the second to "b". Today the first write-back throws, so the string stays "a" and the listener's valid change is dropped. Afterwards the int stays 1, the string becomes "b", the float is written back with whatever the notification holds for it, and execution carries on to the final notification.

The rule I want is that a replacement is accepted if it is a T, or if it is null and T itself admits null. For an unconstrained type parameter, default(T) == null expresses the second half exactly. It is true for reference types, and it is also true for nullable value types, so an int? variable can still be cleared by a listener. A test on whether T is a value type would get that last case wrong and take away something that works today.

I considered correcting the condition in place everywhere. That works, but the condition gets longer and would be repeated for every traced value in seven overloads, twenty-eight times in all. The present mistake is already copied that many times, which is a good argument for stating the rule once. A small private generic method, WriteBack, takes the notification, the id and the variable by ref, and each overload calls it once per value. The overloads then say only which id belongs to which variable.

Another option is to wrap each write-back in its own try block, or to send the final notification from a finally. Either would hide the symptom while still throwing an exception for an ordinary, predictable input, inside code that runs as part of the user's patch. Checking before casting is cheaper and says what is meant. I also considered turning null into default(T), so that an int would become 0. I reject that because it invents a value the listener never supplied, and because a replacement of the wrong type already leaves the variable alone. Null for an int is simply one more wrong type.

The name of the helper matters a little. The host environment picks out methods by comparing their name with nameof(PatchTracer.Trace), so anything new called Trace could be mistaken for one of the entry points that traced code calls. A private method named WriteBack stays out of that lookup. The public overloads keep their signatures, so call sites that are bound to them need no change.

The behaviour for everything else stays put. A missing id leaves the variable as it was. A replacement of a different type leaves it as it was. A replacement of the right type is assigned, and null still clears a string or an int?. The write-backs keep running in argument order, and WasModified is still checked before any lookup, so an unmodified notification costs no more than it does now.

One thing I deliberately leave alone is the content of the final notification. It is built from n with ToFinal, so after a rejected null it probably still carries that null, while the traced variable keeps its own value. The same must already be so for a replacement of a mismatched type, where the present code skips the assignment and goes on to ToFinal. Changing what observers see there would be a separate decision, and it does not belong with a fix for a throw.

Two comments describe the old rule and have to move with it. The summary of the single-value overload says a value is written back if it is null or of type T1, and the comment in the five-value overload says a matching type, or null, is enough. Both would now promise more than the code does, so both should speak of what the variable can hold. The remaining comments about type checks and separate lookups stay accurate.

A test should subscribe to an element id, replace values on enter, and assert on both the ref variables and the notifications received. The cases worth pinning are null for an int, which keeps its value and still yields a final notification; null for an int? and for a string, which both clear; and a null int placed before a valid replacement, which must not block it. The last case should run at least against the two-value and the seven-value overload, with the rejected null in the first position, because that is where a throw hides the most.

@@ -350,12 +350,31 @@
             Release();
         }
 
+        /// <summary>
+        /// Copies the value found under id in a modified notification back to the traced variable,
+        /// provided the variable can hold it. A missing id, a value of another type, or null for a
+        /// type that has no null leaves the variable as it was. None of these cases throws, so the
+        /// write-backs that follow and the final notification still happen.
+        /// </summary>
+        static void WriteBack<T>(PatchNotification n, uint id, ref T v)
+        {
+            if (!n.Values.TryGetValue(id, out var o))
+                return;
+
+            // default(T) is null for reference types and for nullable value types. For any other
+            // value type, casting null to T would throw, so null is rejected like a value of the
+            // wrong type.
+            if (o is T || (o is null && default(T) == null))
+                v = (T)o;
+        }
+
 #pragma warning disable 1591
         /// <summary>
         /// Same flow as the value-less Trace, with one traced value boxed under id1. After enter
         /// listeners run, a modified notification may carry a replacement value. It is written back
-        /// to v1 only if it is null or of type T1, so a value of any other type leaves v1
-        /// unchanged. On exit, listeners can only read the value.
+        /// to v1 only if v1 can hold it, which means a T1, or null where T1 allows null. Anything
+        /// else leaves v1 unchanged, and the final notification is sent all the same. On exit,
+        /// listeners can only read the value.
         /// </summary>
         public void Trace<T1>(bool enter, uint elementId, string fragmentName, IVLObject instance, uint id1, ref T1 v1)
         {
@@ -372,8 +391,8 @@
                         subject.OnNext(n);
 
                         // WasModified is checked first, so unchanged notifications never touch v1.
-                        if (n.WasModified && n.Values.TryGetValue(id1, out var o) &&
-                            (o is null || o is T1)) v1 = (T1)o;
+                        if (n.WasModified)
+                            WriteBack(n, id1, ref v1);
                     }
                     // The final notification is built from n after listeners may have changed it.
                     subject.OnNext(n.ToFinal());
@@ -416,10 +435,8 @@
                         // changes nothing costs no dictionary lookups.
                         if (n.WasModified)
                         {
-                            if (n.Values.TryGetValue(id1, out var o) &&
-                                (o is null || o is T1)) v1 = (T1)o;
-                            if (n.Values.TryGetValue(id2, out var o1) &&
-                                (o1 is null || o1 is T2)) v2 = (T2)o1;
+                            WriteBack(n, id1, ref v1);
+                            WriteBack(n, id2, ref v2);
                         }
                     }
                     // Sent on both enter and exit. On exit, these are the only notifications, and
@@ -461,12 +478,9 @@
                         // values leaves its variable as it was.
                         if (n.WasModified)
                         {
-                            if (n.Values.TryGetValue(id1, out var o) &&
-                                (o is null || o is T1)) v1 = (T1)o;
-                            if (n.Values.TryGetValue(id2, out var o1) &&
-                                (o1 is null || o1 is T2)) v2 = (T2)o1;
-                            if (n.Values.TryGetValue(id3, out var o2) &&
-                                (o2 is null || o2 is T3)) v3 = (T3)o2;
+                            WriteBack(n, id1, ref v1);
+                            WriteBack(n, id2, ref v2);
+                            WriteBack(n, id3, ref v3);
                         }
                     }
                     // Final notification, after any write-backs.
@@ -506,14 +520,10 @@
                         // id2 does not stop id3 or id4 from being applied.
                         if (n.WasModified)
                         {
-                            if (n.Values.TryGetValue(id1, out var o) &&
-                                (o is null || o is T1)) v1 = (T1)o;
-                            if (n.Values.TryGetValue(id2, out var o1) &&
-                                (o1 is null || o1 is T2)) v2 = (T2)o1;
-                            if (n.Values.TryGetValue(id3, out var o2) &&
-                                (o2 is null || o2 is T3)) v3 = (T3)o2;
-                            if (n.Values.TryGetValue(id4, out var o3) &&
-                                (o3 is null || o3 is T4)) v4 = (T4)o3;
+                            WriteBack(n, id1, ref v1);
+                            WriteBack(n, id2, ref v2);
+                            WriteBack(n, id3, ref v3);
+                            WriteBack(n, id4, ref v4);
                         }
                     }
                     // Final notification, sent even when no listener changed anything.
@@ -549,20 +559,15 @@
                     {
                         subject.OnNext(n);
 
-                        // Each value needs both a present key and a matching type, or null, before
-                        // it is copied back.
+                        // Each id must be present, and its value must be one the variable can
+                        // hold, before it is copied back.
                         if (n.WasModified)
                         {
-                            if (n.Values.TryGetValue(id1, out var o) &&
-                                (o is null || o is T1)) v1 = (T1)o;
-                            if (n.Values.TryGetValue(id2, out var o1) &&
-                                (o1 is null || o1 is T2)) v2 = (T2)o1;
-                            if (n.Values.TryGetValue(id3, out var o2) &&
-                                (o2 is null || o2 is T3)) v3 = (T3)o2;
-                            if (n.Values.TryGetValue(id4, out var o3) &&
-                                (o3 is null || o3 is T4)) v4 = (T4)o3;
-                            if (n.Values.TryGetValue(id5, out var o4) &&
-                                (o4 is null || o4 is T5)) v5 = (T5)o4;
+                            WriteBack(n, id1, ref v1);
+                            WriteBack(n, id2, ref v2);
+                            WriteBack(n, id3, ref v3);
+                            WriteBack(n, id4, ref v4);
+                            WriteBack(n, id5, ref v5);
                         }
                     }
                     // Final notification, after the write-backs.
@@ -602,18 +607,12 @@
                         // check, reach the caller's variables.
                         if (n.WasModified)
                         {
-                            if (n.Values.TryGetValue(id1, out var o) &&
-                                (o is null || o is T1)) v1 = (T1)o;
-                            if (n.Values.TryGetValue(id2, out var o1) &&
-                                (o1 is null || o1 is T2)) v2 = (T2)o1;
-                            if (n.Values.TryGetValue(id3, out var o2) &&
-                                (o2 is null || o2 is T3)) v3 = (T3)o2;
-                            if (n.Values.TryGetValue(id4, out var o3) &&
-                                (o3 is null || o3 is T4)) v4 = (T4)o3;
-                            if (n.Values.TryGetValue(id5, out var o4) &&
-                                (o4 is null || o4 is T5)) v5 = (T5)o4;
-                            if (n.Values.TryGetValue(id6, out var o5) &&
-                                (o5 is null || o5 is T6)) v6 = (T6)o5;
+                            WriteBack(n, id1, ref v1);
+                            WriteBack(n, id2, ref v2);
+                            WriteBack(n, id3, ref v3);
+                            WriteBack(n, id4, ref v4);
+                            WriteBack(n, id5, ref v5);
+                            WriteBack(n, id6, ref v6);
                         }
                     }
                     // Final notification after the write-backs, as in every overload.
@@ -654,20 +653,13 @@
                         // key and type check.
                         if (n.WasModified)
                         {
-                            if (n.Values.TryGetValue(id1, out var o) &&
-                                (o is null || o is T1)) v1 = (T1)o;
-                            if (n.Values.TryGetValue(id2, out var o1) &&
-                                (o1 is null || o1 is T2)) v2 = (T2)o1;
-                            if (n.Values.TryGetValue(id3, out var o2) &&
-                                (o2 is null || o2 is T3)) v3 = (T3)o2;
-                            if (n.Values.TryGetValue(id4, out var o3) &&
-                                (o3 is null || o3 is T4)) v4 = (T4)o3;
-                            if (n.Values.TryGetValue(id5, out var o4) &&
-                                (o4 is null || o4 is T5)) v5 = (T5)o4;
-                            if (n.Values.TryGetValue(id6, out var o5) &&
-                                (o5 is null || o5 is T6)) v6 = (T6)o5;
-                            if (n.Values.TryGetValue(id7, out var o6) &&
-                                (o6 is null || o6 is T7)) v7 = (T7)o6;
+                            WriteBack(n, id1, ref v1);
+                            WriteBack(n, id2, ref v2);
+                            WriteBack(n, id3, ref v3);
+                            WriteBack(n, id4, ref v4);
+                            WriteBack(n, id5, ref v5);
+                            WriteBack(n, id6, ref v6);
+                            WriteBack(n, id7, ref v7);
                         }
                     }
                     // Final notification, sent for both enter and exit.
